The shared test helpers for networked scene objects, local sessions and spawned syncers all return their result only once it is live. A test therefore cannot give a component its serialized values before it wakes, touch a runner before its game starts, or set a syncer's starting state before it is spawned, although the comment on the scene object helper speaks of fields being set before Awake. Tests should be able to do their own setup at each of these three moments, so startup behaviour can be covered with non-default values. Existing calls must keep compiling and behaving as now.

All three helpers share one shape: they build something, bring it to life and only then return it. Networked opens a load with Engine.BeginLoad, creates the object, sets netId on its identity, adds the requested components and calls Engine.EndLoad. The deferral probably exists so that Awake sees filled fields, as it does when a scene loads. Yet the only field filled inside that window is netId. The summary says "fields set before Awake", which a caller reads as a promise about the components it asked for, and there is no way to make use of it.

Session and Spawn have the same gap at their own moments. Session starts the game in the statement right after the runner is created, so a test that wants something registered on the runner from the beginning is always too late. Spawn does use the window before Spawned, but only to invoke InitNetId, and the syncer reaches the test once runner.Spawn has returned. Starting state that Spawned should read cannot be supplied.

The smallest answer that fits is a callback at each of those points, run by the helper itself. The alternative is to have tests call BeginLoad and EndLoad, or runner.Spawn with its own lambda, but that copies the helper bodies into each test and loses the reason for having them. Splitting every helper into a create half and a start half would be worse, since forgetting the second half leaves an open load behind. For Session and Spawn an optional last parameter is enough. Networked ends in a params array, so an optional callback cannot sit comfortably there; an overload with the callback ahead of the component types is cleaner, and the present signature can forward to it with a null callback.

That overload must not disturb existing calls. Tests write things like Networked("copy", 5) and Networked("dial", 3, typeof(SpacesNetworkFloat), typeof(SpacesNetworkString)). The first lacks the required callback argument and the second passes a Type where an Action<GameObject> is expected, so both still bind to the present signature. The forwarding call binds to the new one, because a Type array cannot be an element of the params list. Session() and the two-argument form of Spawn simply take the null default.

Take an object named "plug" with id 42, a Rigidbody and a BoxCollider, which a test wants to be kinematic from the start. At present netId is 42 before EndLoad, but isKinematic is still false there, and the test can only set it to true on the returned object, after anything that read it on waking. With a callback that sets it, both netId and isKinematic hold their values when EndLoad runs. Without a callback the sequence is the same as today: identity, components, EndLoad.

Order matters inside the callbacks. In Networked the callback comes after the component loop, so it can fetch any requested component and wire one to another. In Spawn it comes after InitNetId, so it sees a syncer already bound to its identity and has the last word on starting values; it also runs when identity is null, since wanting starting state does not depend on having an identity. In Session the runner component is added outside any load, so its own Awake has probably run already; the callback only promises to precede StartGame, and the comment should say just that. An exception thrown from a Networked callback would skip EndLoad, just as a failing AddComponent does today; whether the engine base class resets an open load between tests still has to be checked.

A test for this should use a small component that records a field's value in Awake and assert that it saw the configured value, not the default. For Spawn, a value set in the callback should be readable from Spawned, with and without an identity. For Session, the callback should find the runner not yet running, while the returned runner is. The existing tests, left untouched, cover the calls without a callback.

@@ -24,34 +24,54 @@
             spots.GetField("defaultsSaved", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         }
 
-        /// <summary>A scene object with a network identity and the given components (fields set before Awake).</summary>
+        /// <summary>A scene object with a network identity and the given components (netId set before Awake).</summary>
         protected static GameObject Networked(string name, uint netId, params Type[] components)
+        {
+            return Networked(name, netId, null, components);
+        }
+
+        /// <summary>
+        /// The same scene object, with <paramref name="configure"/> run once all components are on it and before any Awake:
+        /// the place to set what a scene would have serialized.
+        /// </summary>
+        protected static GameObject Networked(string name, uint netId, Action<GameObject> configure, params Type[] components)
         {
             Engine.BeginLoad();
             var go = new GameObject(name);
             go.AddComponent<SpacesNetworkIdentity>().netId = netId;
             foreach (var t in components) go.AddComponent(t);
+            if (configure != null) configure(go);
             Engine.EndLoad();
             return go;
         }
 
-        /// <summary>A running local session (shared mode).</summary>
-        protected static NetworkRunner Session()
+        /// <summary>
+        /// A running local session (shared mode). <paramref name="configure"/>, if given, gets the runner
+        /// before the game starts.
+        /// </summary>
+        protected static NetworkRunner Session(Action<NetworkRunner> configure = null)
         {
             var runner = new GameObject("runner").AddComponent<NetworkRunner>();
+            if (configure != null) configure(runner);
             Assert(runner.StartGame(new StartGameArgs { GameMode = GameMode.Shared, SessionName = "room" }).Result.Ok);
             return runner;
         }
 
-        /// <summary>Spawns a syncer T for the identity as the app's spawners do: InitNetId runs before Spawned.</summary>
-        protected static T Spawn<T>(NetworkRunner runner, SpacesNetworkIdentity identity) where T : NetworkBehaviour
+        /// <summary>
+        /// Spawns a syncer T for the identity as the app's spawners do: InitNetId runs before Spawned.
+        /// <paramref name="configure"/>, if given, runs between the two (also without an identity) and can set
+        /// the syncer's starting state.
+        /// </summary>
+        protected static T Spawn<T>(NetworkRunner runner, SpacesNetworkIdentity identity, Action<T> configure = null) where T : NetworkBehaviour
         {
             var prefab = new GameObject(typeof(T).Name);
             prefab.AddComponent<NetworkObject>();
             prefab.AddComponent<T>();
             var obj = runner.Spawn(prefab, null, null, null, (r, o) =>
             {
-                if (identity != null) o.GetComponent<T>().GetType().GetMethod("InitNetId").Invoke(o.GetComponent<T>(), new object[] { identity });
+                var syncer = o.GetComponent<T>();
+                if (identity != null) syncer.GetType().GetMethod("InitNetId").Invoke(syncer, new object[] { identity });
+                if (configure != null) configure(syncer);
             });
             UnityEngine.Object.Destroy(prefab);
             return obj.GetComponent<T>();
